When a new declaration is entered, the dialog proposes a number one higher than the patient's highest existing declaration number, whatever type that declaration has. A first declaration of one type is therefore presented as a second or later one merely because another type was filed before, and the reason group opens for no cause. The proposed number should count only the patient's declarations of the selected type, both when the dialog opens and when the type is switched. A number the user has typed must survive a type switch. Editing a stored declaration must keep its own number.

The proposal for the declaration number is made in one place today, the handler that runs when the selected patient changes. It rebuilds the list of the patient's declarations, takes the highest DeclNumber over the whole list, adds one, raises the maximum of the number control if needed and writes the result. The type of those declarations plays no part, and the handler for a type change ends by reloading staff without looking at the number at all.

The consequence is easy to see with values. Suppose the patient has two declarations of the first type, numbered 1 and 2, and nothing of the second type. The present lines propose 3, and the control still says 3 after the user switches to the second type, although this would be the first declaration of that kind. The number also drives the reason group, as the comment beside the calculation says, so a wrong number opens a group that has nothing to ask about.

With the new rule the same patient gets 3 while the first type is selected and 1 after switching to the second. If the existing numbers are 1 and 3 for the first type and 1 for the second, the present lines give 4 everywhere, while the new ones give 4 and 2. A patient with no declarations gets 1 either way, so the simplest case does not move.

The calculation has to run from more than one event, so I move it out of the patient handler into a private method, proposeDeclarationNumber, and call it from both handlers. The alternative of filtering by type inside the patient handler alone would be shorter, but it would fix only the type that happens to be selected at that moment and would leave the number stale as soon as the user picks another. I match on DeclarationTypeID, because it identifies a type more firmly than a position in a list would.

A type switch does not touch the number now, so recalculating it there brings a new risk: a number the user entered on purpose could be overwritten. I therefore remember the last proposal in a nullable field and recalculate on a type change only while the control still holds that value. If 3 is proposed, the user types 5 and then switches type, 5 stays. If the user leaves 3 alone, it follows the type. A different patient is another matter: the present handler always writes a fresh number there, so I clear the remembered value first and that behaviour carries on.

Edit mode needs a guard. Selecting the stored type probably raises the same type event while the form is being filled, and a proposal has no business there, since the stored number is what counts. The new method returns at once when _declToEdit is set, which keeps it out of that path whatever the order in which the controls are loaded. It also returns when no list or no type is known yet, leaving the control as it stands.

The order of opening deserves a thought as well. One way of opening the dialog takes a list from the caller and assigns it after the patient combo box has been loaded, so a proposal made during loading may rest on a different list. I call the method once more after the patient is selected there, so that the number agrees with whatever list is in force. The call is harmless if a proposal has already been made from the same list, because the same input gives the same number. Where the patient event arrives before a type is selected, the method does nothing, and selecting the first type should then supply the proposal; that order is worth checking by hand.

I keep two details of the old calculation on purpose. It counts every declaration in the list, including any that are out of use, because a withdrawn declaration was still a choice the patient made. It also raises the maximum before assigning the value, without which a patient with a high number would make the control throw. I do not bring the calendar year into it: the present proposal ignores the year too, and that would be a separate rule.

Nothing changes in how the dialog is called. One caller passes only the patient and another passes the patient's current declarations and reads NewDeclaration afterwards; both keep the same methods, and they simply receive a better default number when the user accepts it. The comments on the type handler and the patient handler describe the old behaviour, so they need to say what now happens.

A test should pin down the type switch in both directions with the values above, the empty list giving 1, and a typed number surviving a switch. It should also confirm that a new patient replaces a typed number, that a highest number at the control's maximum still yields one more, and that opening a stored declaration shows exactly the number it was saved with.

@@ -77,6 +77,12 @@
     /// controls.
     /// </summary>
     private Declaration _addedDeclaration;
+    /// <summary>
+    /// Last number written by proposeDeclarationNumber, or null when none has been proposed for
+    /// the current patient. While declNumberUpDown still shows it, the user has not typed another
+    /// number, so a new proposal may replace it.
+    /// </summary>
+    private decimal? _proposedNumber;
 
     #region Properties
 
@@ -245,6 +251,8 @@
       _declarations = list;
       _patient = patient;
       patientsSearchComboBox1.SelectedPatient = patient;
+      // The list may have been replaced since the last proposal, so the number is worked out again.
+      proposeDeclarationNumber();
       // No charge category is preselected.
       declChargeCatComboBox.SelectedItem = null;
       // Finishes the wait-cursor task that loadData registered, before the modal dialog blocks.
@@ -486,7 +494,7 @@
     /// are filed without staff: any staff selection is cleared and the combo box is disabled. Only
     /// code "s" enables schoolGroup. reason13 is offered only for index 0; when switching away, a
     /// checked reason13 moves to reason11. Staff is reloaded only while the combo box stays
-    /// enabled.
+    /// enabled. Finally the declaration number is proposed again for the new type.
     /// </summary>
     private void declarationTypes1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -521,6 +529,35 @@
 
       if (staffComboBox.Enabled)
         loadStaff();
+
+      proposeDeclarationNumber();
+    }
+
+    /// <summary>
+    /// Proposes the number of a new declaration: one more than the highest DeclNumber among the
+    /// patient's known declarations of the selected type, or 1 when there is none of that type.
+    /// For example, existing numbers 1 and 3 give 4. Declarations out of use count as well.
+    /// Nothing happens in edit mode, while the list or the type is missing, or once the user has
+    /// typed a number other than the last proposal.
+    /// </summary>
+    private void proposeDeclarationNumber()
+    {
+      var type = declarationTypes1.SelectedDeclarationType;
+      if (_declToEdit != null || _declarations == null || type == null)
+        return;
+      if (_proposedNumber != null && declNumberUpDown.Value != _proposedNumber)
+        return;
+
+      List<DeclarationBase> sameType = _declarations.Where(p => p.DeclarationTypeObject.DeclarationTypeID == type.DeclarationTypeID).ToList();
+      decimal number = 1;
+      if (sameType.Count > 0)
+        number = (decimal)(sameType.Select(p => p.DeclNumber).Max() + 1);
+
+      // The maximum is raised if needed, and the reason group follows the number through
+      // declNumberUpDown_ValueChanged.
+      if (declNumberUpDown.Maximum < number) declNumberUpDown.Maximum = number;
+      declNumberUpDown.Value = number;
+      _proposedNumber = number;
     }
 
     /// <summary>
@@ -742,7 +779,7 @@
     void patientsSearchComboBox1_OnSelectedPatientChanged(PatientSearchResult patient)
     {
       // Reloads the patient's declarations into _declarations, replacing any list the caller
-      // passed in. It then proposes one more than the highest existing DeclNumber.
+      // passed in. It then proposes a declaration number for the selected type.
       if (patient != null)
       {
         AdvancedList<NfzDeclarationData> l = DeclarationsManager.SearchDeclarations(patientsSearchComboBox1.SelectedPatient.PatientID, null, true);
@@ -751,16 +788,9 @@
         {
           _declarations.Add(DeclarationsManager.Nfz2DeclBase(newNfzData));
         }
-        if (_declarations.Count() > 0)
-        {
-          // For example, existing numbers 1 and 3 give 4. The maximum is raised if needed, and the
-          // reason group is enabled through declNumberUpDown_ValueChanged.
-          decimal newMax = (decimal)(_declarations.Select(d => d.DeclNumber).Max() + 1);
-          if (declNumberUpDown.Maximum < newMax) declNumberUpDown.Maximum = newMax;
-          declNumberUpDown.Value = newMax;
-        }
-        else
-          declNumberUpDown.Value = 1;
+        // A number typed for the previous patient does not carry over to this one.
+        _proposedNumber = null;
+        proposeDeclarationNumber();
         // The same patient becomes the default second person.
         patientsSearchComboBox2.SelectedPatient = patient;
         _patient = patientsSearchComboBox1.SelectedPatient;
